Applying tool properties is not safe when something fails partway. The undo step is opened at the start of the apply and closed only at the very end. If a conversion, the base apply or the final write to the tool throws, the step is never closed. Later station edits can then end up in the same open step. The wrapper's property values are also left half-updated, so a later refresh shows values that were never written to the tool. Applying should close its undo step in every case and change the stored values only once every input has been read successfully.

ApplyChanges does four things in order. It builds the text "Edit " plus the tool name, calls UIManager.Browser.UndoStepStart with it, and then calls base.ApplyChanges. Next it converts the three picked positions back to tool-local vectors and the three length boxes back to SI units, writing each result straight into _LgToolData.Properties as it goes. Last it calls WritePropertiesToObject and UndoStepEnd with the same text. Nothing between the start and the end is protected, so the end call only runs if every statement before it succeeds.

Several of those statements can fail. ConvertToLocal inverts the reference matrix, base.ApplyChanges belongs to the base class, and WritePropertiesToObject pushes the values onto the tool. If any of them throws, UndoStepEnd is skipped and the browser's undo recording probably stays open. Whatever the user changes next in the station would then be merged into an "Edit tool" step that never closed. That is the main defect.

There is a second, smaller effect of the same flow. The Properties object is assigned field by field, with each conversion interleaved. Suppose the third length conversion throws. SearchHitPoint, BottomOfGasCup, NominalStickOut, WireClearanceGasCupSearch and GasCupClearanceWireSearch are already overwritten by then, but nothing reached the tool object. UpdateDataToUI reads from _LgToolData.Properties, so a later refresh of this control would show a mix of new and old values as if they had been stored.

My plan has two parts. First, wrap everything after UndoStepStart in try/finally and move UndoStepEnd into the finally block. The step then closes whether the apply succeeds or fails. Second, read and convert all six values into locals first, and only then assign them to Properties and call WritePropertiesToObject. A failure during reading or converting then leaves Properties exactly as UpdateDataToUI loaded them.

I am deliberately not adding a catch. GraphicPicker_GraphicPick swallows its exceptions and only logs them, but that is a picking side path. Swallowing an apply failure would hide from the caller that nothing was stored. The exception still propagates as it does today; the only difference is that the undo step is closed first.

UndoStepStart stays outside the try, so the finally never ends a step that was not started. The name lookup that builds strBecomes also stays before the start call, unchanged. The second argument to UndoStepEnd stays false. base.ApplyChanges remains the first thing inside the step, and the order in which the six values are read from the controls does not change. The matrix setup, including the targetMath.RefMatrix.Inverse() line, moves into the try unchanged, because the conversions depend on it. A failure inside WritePropertiesToObject itself can still leave the tool partly written. With the step closed, though, that partial change sits in a proper undo step that the user can revert. The comment above the undo calls needs a sentence saying the step is closed even on failure. The file header's remark about one undo step should say the same.

Here is an example. Say the user sets the wire diameter to 1.2 with millimetres active, and WritePropertiesToObject throws. Today the Properties already hold 0.0012 for WireDiameter, UndoStepEnd never runs, and the step stays open. With the new flow, Properties still hold 0.0012, because every conversion succeeded. The exception still reaches the caller, but the finally block has already ended the step named "Edit " plus the tool name. Now say ConvertToLocal fails on the stick-out point instead. Today SearchHitPoint and BottomOfGasCup are already replaced. With the new flow none of the six fields is touched, and the step is closed.

A test should force each stage to throw in turn: a position conversion, a length conversion and the final write. In every case it should check that UndoStepStart and UndoStepEnd are called in pairs with the same text. For failures before the write, it should also check that Properties still equal their loaded values. A normal apply should store the same values as before, including a stick-out that keeps only z, for example 0.018 from the local point (0.002, 0, 0.018).

@@ -3,7 +3,8 @@
  * three lengths. The RsToolData constructor wraps the tool in LgPpTool, BuildControls lays out the
  * inputs, and UpdateDataToUI fills them. It turns stored tool-local points into global poses
  * through the tool frame, and turns SI lengths into the active length unit. ApplyChanges does the
- * reverse inside one undo step and writes the result back to the tool. Choosing a PosInput makes
+ * reverse inside one undo step, which is closed even when applying fails, and writes the result
+ * back to the tool only after every input was read. Choosing a PosInput makes
  * it the active one for graphic picking, and a pick moves its point. _blockEventFlag keeps value
  * changes made by code from counting as user edits.
  */
@@ -230,33 +231,46 @@
 		public override void ApplyChanges()
 		{
 			// Every property write falls between UndoStepStart and UndoStepEnd, which use the same
-			// text.
+			// text. UndoStepEnd runs in the finally block, so a failure cannot leave the step open.
 			string strBecomes = @"Edit " + _LgToolData.ToolData.Name;
             UIManager.Browser.UndoStepStart(strBecomes);
 
-			base.ApplyChanges();
-					
-			LgTargetMath targetMath= new LgTargetMath(_LgToolData.ToolData.Frame.GlobalMatrix, _LgToolData.ToolData.Frame.GlobalMatrix);
-			targetMath.SetRefMatrixInvertOfTarget();
-			targetMath.RefMatrix.Inverse();
-
-			// Turns the picked global positions back into tool-local vectors, the reverse of
-			// ConvertToGlobal in UpdateDataToUI.
-			_LgToolData.Properties.SearchHitPoint= ConvertToLocal(posInputs[0].Position, targetMath.RefMatrix);
-			_LgToolData.Properties.BottomOfGasCup= ConvertToLocal(posInputs[1].Position, targetMath.RefMatrix);
-			Vector3 pos4Stickout= ConvertToLocal(posInputs[2].Position, targetMath.RefMatrix);
-			// Only z is kept for stick-out, so any x or y offset of the third point is dropped.
-			// For example, a local point (0.002, 0, 0.018) stores 0.018.
-			_LgToolData.Properties.NominalStickOut= pos4Stickout.z;
-
-			_LgToolData.Properties.WireClearanceGasCupSearch= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireClearanceGasCupSearch[0].Value);
-			_LgToolData.Properties.GasCupClearanceWireSearch= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_GasCupClearanceWireSearch[0].Value);
-			_LgToolData.Properties.WireDiameter= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireDiamter[0].Value);
-			// Changes are made on the wrapper's Properties first and only pushed to the tool
-			// object here.
-			_LgToolData.WritePropertiesToObject();
-
-            UIManager.Browser.UndoStepEnd(strBecomes, false);
+			try
+			{
+				base.ApplyChanges();
+
+				LgTargetMath targetMath= new LgTargetMath(_LgToolData.ToolData.Frame.GlobalMatrix, _LgToolData.ToolData.Frame.GlobalMatrix);
+				targetMath.SetRefMatrixInvertOfTarget();
+				targetMath.RefMatrix.Inverse();
+
+				// All inputs are read and converted before the wrapper's Properties are touched,
+				// so a failing conversion leaves them as UpdateDataToUI loaded them.
+				// Turns the picked global positions back into tool-local vectors, the reverse of
+				// ConvertToGlobal in UpdateDataToUI.
+				Vector3 searchHitPoint= ConvertToLocal(posInputs[0].Position, targetMath.RefMatrix);
+				Vector3 bottomOfGasCup= ConvertToLocal(posInputs[1].Position, targetMath.RefMatrix);
+				Vector3 pos4Stickout= ConvertToLocal(posInputs[2].Position, targetMath.RefMatrix);
+
+				double wireClearanceGasCupSearch= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireClearanceGasCupSearch[0].Value);
+				double gasCupClearanceWireSearch= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_GasCupClearanceWireSearch[0].Value);
+				double wireDiameter= Quantity.Length.ActiveMeasuringUnit.ConvertToSI(m_WireDiamter[0].Value);
+
+				_LgToolData.Properties.SearchHitPoint= searchHitPoint;
+				_LgToolData.Properties.BottomOfGasCup= bottomOfGasCup;
+				// Only z is kept for stick-out, so any x or y offset of the third point is dropped.
+				// For example, a local point (0.002, 0, 0.018) stores 0.018.
+				_LgToolData.Properties.NominalStickOut= pos4Stickout.z;
+				_LgToolData.Properties.WireClearanceGasCupSearch= wireClearanceGasCupSearch;
+				_LgToolData.Properties.GasCupClearanceWireSearch= gasCupClearanceWireSearch;
+				_LgToolData.Properties.WireDiameter= wireDiameter;
+				// Changes are made on the wrapper's Properties first and only pushed to the tool
+				// object here.
+				_LgToolData.WritePropertiesToObject();
+			}
+			finally
+			{
+				UIManager.Browser.UndoStepEnd(strBecomes, false);
+			}
 		}
 
 		/// <summary>
